Several checks in the main window tests can pass even when the behaviour they describe is missing. The close menu item is said to ask the same question as closing the form, but its question is never checked. The saved bounds could come from a configuration file that existed before the close. The login button is checked as hidden on a small window but never as shown on a large one. The context menu is never checked as closed before the right press. The about handlers are only checked if a window actually opens. Each of these checks should fail when its behaviour is absent.

Most of the checks in these tests are worded so that they pass whenever nothing goes visibly wrong. Several of them would also pass if the behaviour they describe never happened. I want each check to depend on the event it claims to observe.

In CloseAsksAndNoKeepsTheWindow, the first answer records the message text and compares it with "Are you sure you want to close the application?". The second call, through LANSAVEX_GUI_closeToolStripMenuItem_Click, only presses Yes. The comment says the menu item "asks the same way", but nothing holds it to that. If the handler closed the window with no question at all, Ui.Answer would probably find no box and the final check on IsDisposed or Visible would still pass. I record the second message into its own variable and assert it equals the first. A close that skips the question leaves that variable null, and the comparison with the recorded question fails. I compare against question rather than repeating the literal, because the point is that both paths ask the same thing.

In WithSavePositionTheBoundsAreWrittenOnClose, the test reads Configure.xml under Ui.Dir after the close and looks for the expected attribute string. Ui.Clean probably removes the file in SetUp. The test itself never confirms the file is free of those bounds before form.Close, so a leftover or an earlier write would satisfy the final check alone. I build the file path and the expected string once. Before setting m_closeApplication and closing, I assert that the file does not both exist and already contain that string. The expected values stay exactly as they are: left 30, top 40, right 730 (30 + 700), bottom 600 (40 + 560), and the widh spelling the stored format uses. I move the comment explaining 730 and 600 to sit above the string it now explains.

One edge case is a file that exists but holds other bounds. The new check tolerates that, which is correct, since only this test's bounds would make the final check vacuous. I do not assert the file is absent, because the application may well create it at start-up. That would turn a sharpening into a new claim about start-up behaviour.

In the resize test, the 420 by 280 step asserts that LANSAVEX_GUI_button_Login is hidden. Nothing shows it was ever visible, so a login button that never appears in this unlogged state would pass. At 800 by 700, next to the existing MUX1 check, I add an assertion that the login button is visible. That makes its hiding at 420 by 280 a change the resize causes.

The same step keeps the layout buttons, and the test's comment says the margin from Config_DX is 33 while those buttons are shown. The margin is checked at 800 by 700 with the buttons and at 280 by 280 without them, but not at the middle size. That is exactly where a layout that tied the margin to the login button, rather than the layout buttons, would go wrong. At 420 by 280 I assert video.Width equals form.ClientSize.Width minus Config_DX(true). Take a client width of W at that size. The present lines only check the visibility of two buttons there. The new line requires the box to be W - 33 wide, not W - 2.

In HideRightClickMenuAndAboutItems, the context menu is fetched after the right press and asserted visible. A menu already open for another reason would satisfy that. I fetch LANSAVEX_GUI_contextMenuStrip first and assert it is not visible. Then I pass the right press at (20, 60) to MainForm_MouseDown and keep the existing assertion that it is visible afterwards. I considered adding a left press that must not open the menu. The file says nothing about what a left press does in that handler, and it may start a drag, so I leave that out.

The weakest spot is the about loop. Both handler names are passed to Ui.Click inside Ui.Answer, and the Form_About type check lives only in the callback. If a handler opens no window, the callback probably never runs, and the iteration passes without any assertion. I give each iteration a counter that the callback increments, then assert it is one, using the handler name as the message so a failure says which of the two names did nothing. The loop body becomes a block so the counter is fresh for each handler. The lambda captures the foreach variable, and C# gives each iteration its own copy, so the click still targets the right name.

None of this removes or relaxes an existing assertion. The loose check after Yes, which accepts disposed or hidden, stays as it is. I only tighten what leads up to it. No helper outside the file is called in a new way: Ui.MessageText, Ui.Get, Ui.Answer, File.Exists, File.ReadAllText and the NUnit asserts are all already used here or come from the standard library.

After this, each test fails in the cases it was written to catch: a close without a question, bounds that were not written by the close, a login button that was never shown, a menu opened by something other than the press, and an about handler that opens nothing.

@@ -27,7 +27,11 @@
         Assert.AreEqual("Are you sure you want to close the application?", question);
         Assert.IsTrue(form.Visible);
 
-        Ui.Answer(() => Ui.Click(form, "LANSAVEX_GUI_closeToolStripMenuItem_Click"), box => Ui.Press(box, "Yes"));
+        string again = null;
+        Ui.Answer(() => Ui.Click(form, "LANSAVEX_GUI_closeToolStripMenuItem_Click"), box => { again = Ui.MessageText(box); Ui.Press(box, "Yes"); });
+        // The menu item must put the very same question; a close that skipped it would leave
+        // again null.
+        Assert.AreEqual(question, again);
         // The form may end up either hidden or disposed, so either passes.
         Assert.IsTrue(form.IsDisposed || !form.Visible);
     }
@@ -40,12 +44,17 @@
         // m_closeApplication lets Close go through without the question.
         Ui.Set(form, "isInitSavePosition", true);
         form.SetBounds(30, 40, 700, 560);
+        string file = Path.Combine(Ui.Dir, "Configure.xml");
+        // right and bottom are derived from the bounds: 30 + 700 = 730 and 40 + 560 = 600.
+        string bounds = "left=\"30\" top=\"40\" right=\"730\" bottom=\"600\" widh=\"700\" height=\"560\"";
+        // The bounds must not be there before the close, or a file left from an earlier run
+        // would satisfy the check below on its own.
+        Assert.IsFalse(File.Exists(file) && File.ReadAllText(file).Contains(bounds));
         Ui.Set(form, "m_closeApplication", true);
         form.Close();
 
-        string saved = File.ReadAllText(Path.Combine(Ui.Dir, "Configure.xml"));
-        // right and bottom are derived from the bounds: 30 + 700 = 730 and 40 + 560 = 600.
-        StringAssert.Contains("left=\"30\" top=\"40\" right=\"730\" bottom=\"600\" widh=\"700\" height=\"560\"", saved);
+        string saved = File.ReadAllText(file);
+        StringAssert.Contains(bounds, saved);
     }
 
     [Test]
@@ -61,12 +70,16 @@
         // Panel 4 reaches the right edge of the box's display area to within one pixel.
         Assert.AreEqual(video.DisplayRectangle.Right, panel4.Right, 1);
         Assert.IsTrue(Ui.Get<Button>(form, "LANSAVEX_GUI_Button_MUX1").Visible);
+        // The login button is shown at full size, so its hiding below is a change the resize makes.
+        Assert.IsTrue(Ui.Get<Button>(form, "LANSAVEX_GUI_button_Login").Visible);
 
         // At 420 by 280 the login button is hidden but the layout buttons stay; at 280 by 280 the
         // layout buttons are hidden too.
         form.Size = new System.Drawing.Size(420, 280);
         Assert.IsFalse(Ui.Get<Button>(form, "LANSAVEX_GUI_button_Login").Visible);
         Assert.IsTrue(Ui.Get<Button>(form, "LANSAVEX_GUI_Button_MUX1").Visible);
+        // With the layout buttons still shown the video box keeps the wider margin.
+        Assert.AreEqual(form.ClientSize.Width - Config_DX(true), video.Width);
         form.Size = new System.Drawing.Size(280, 280);
         Assert.IsFalse(Ui.Get<Button>(form, "LANSAVEX_GUI_Button_MUX1").Visible);
         Assert.AreEqual(form.ClientSize.Width - Config_DX(false), video.Width);
@@ -83,13 +96,20 @@
 
         // A right press at (20, 60) is passed to the form's own MouseDown handler, which opens the
         // context menu.
+        ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "LANSAVEX_GUI_contextMenuStrip");
+        // The menu must be closed before the press, so that it is the press that opens it.
+        Assert.IsFalse(menu.Visible);
         Ui.Call(form, "MainForm_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 20, 60, 0));
-        ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "LANSAVEX_GUI_contextMenuStrip");
         Assert.IsTrue(menu.Visible);
         menu.Close();
 
-        // Two handlers with nearly the same name are each expected to open a Form_About.
+        // Two handlers with nearly the same name are each expected to open a Form_About. The
+        // window check only runs when a window appears, so the answered windows are counted too.
         foreach (string about in new[] { "LANSAVEX_GUI_aboutLANSAVEXMilestoneToolStripMenuItem_Click", "aboutLANSAVEXMilestoneToolStripMenuItem_Click" })
-            Ui.Answer(() => Ui.Click(form, about), window => { Assert.IsInstanceOf<Form_About>(window); window.Close(); });
+        {
+            int opened = 0;
+            Ui.Answer(() => Ui.Click(form, about), window => { opened++; Assert.IsInstanceOf<Form_About>(window); window.Close(); });
+            Assert.AreEqual(1, opened, about);
+        }
     }
 }
